The search text in the operator and procedure lists matches category, functional name and display name all at once, so there is no way to see just the contents of one category. Typing "color" also brings up every entry that merely has the word in its name. Users should be able to type `category:Color`, or several names separated by commas, and get exactly those categories, ignoring case.

The filter text already has a "keyword:names" form, but the keywords describe relations between procedures. The names go through ParseProcedures, and the outcome is a set of IDs in m_ExplicitFilter. Anything else falls back to a plain substring test of the whole text against Category, FunctionalName and DisplayName, where one hit is enough. That fallback is why a category cannot be isolated: the text can match a category, but nothing says that it must match only there.

With "color" as the filter, an entry called "Color Noise" in category "Noise" passes through its display name. Typing "category:Color" does not help today: the keyword is unknown, m_ExplicitFilter stays null, and the literal text "category:Color" is searched for. An entry "Invert" in category "Color" then fails, because its category does not contain that longer string. With the new keyword, "category:color" lets "Invert" through and rejects "Color Noise", since only the category is compared.

The obvious way to follow the existing branches is to collect the matching IDs into m_ExplicitFilter. I decide against it, because that set is filled when the filter is prepared, and an entry that joins the category afterwards would be missing until the text is prepared again. Keeping the category names and asking each entry for its Category while filtering has no such gap. It also works for operators, which the relation keywords never name. So I hold the names in a second set beside the ID set and reset both at the start of PrepareFilter, which means at most one of them is ever in force.

I compare whole names rather than fragments, so "Color" does not drag in a category such as "Color Correction"; the plain search already covers fragments. The price is that the list stays empty while a name is half typed, or when it is misspelt. Names are trimmed and blank ones are dropped, so "category:" or "category: ," leaves the set null and the text is treated as plain text, just as now. A trailing "+" adds the named procedures for the relation keywords; a category names no procedures, so there it has no effect. A category whose own name contains a comma could not be addressed, which I think is unlikely but is worth checking.

Other tools build NameFilter strings for the procedure list, probably with the relation keywords, and those still reach the same branches. The comments saying that a null ID set means no keyword filter, and that unresolved names leave only that set null, have to be reworded. A test should pin down that "category:color" keeps an entry of category "Color" and drops one that only has the word in its name, that "category:Color, Noise" keeps both categories, that "category:" behaves as plain text, and that a procedure added to a chosen category later appears without retyping the filter.

@@ -646,11 +646,13 @@
 		/// The filter syntax is "keyword:names". The keyword is lowercased, and a trailing "+" sets
 		/// invert, which adds the named procedures themselves to the result. For example,
 		/// "above+:Blur" gives the ID of Blur plus every procedure that EnumerateOuterProcedures
-		/// returns for it, while "above:Blur" gives only the latter.
+		/// returns for it, while "above:Blur" gives only the latter. The "category" keyword takes
+		/// category names instead of procedures, so a trailing "+" has no effect on it.
 		/// </summary>
 		private void PrepareFilter()
 		{
 			m_ExplicitFilter = null;
+			m_CategoryFilter = null;
 			// Only the first colon splits the text; any later colons stay in the names part.
 			int index = m_NameFilter.IndexOf(':');
 			if (index != -1)
@@ -662,10 +664,22 @@
 				{
 					filter = filter.Substring(0, filter.Length - 1);
 				}
-				// An unknown keyword, or names that resolve to no procedure, leaves
-				// m_ExplicitFilter null. The whole text, colon included, is then used as a plain
-				// substring filter.
-				if (filter == "needs" || filter == "above" || filter == "outside")
+				// An unknown keyword, names that resolve to no procedure, or a category keyword
+				// without any name leaves both keyword filters null. The whole text, colon
+				// included, is then used as a plain substring filter.
+				if (filter == "category")
+				{
+					// Only the names are kept, so entries that join a category later pass as well.
+					string[] categories = procedure_names.Split(',')
+						.Select((n) => { return n.Trim(); })
+						.Where((n) => { return n.Length > 0; })
+						.ToArray();
+					if (categories.Length > 0)
+					{
+						m_CategoryFilter = new HashSet<string>(categories, StringComparer.OrdinalIgnoreCase);
+					}
+				}
+				else if (filter == "needs" || filter == "above" || filter == "outside")
 				{
 					List<Belsarix.Plugin.ProcedureProbe> procedures = ParseProcedures(procedure_names);
 					if (procedures.Count > 0)
@@ -779,10 +793,16 @@
 		}
 
 		/// <summary>
-		/// Null means no keyword filter is active; otherwise only entries whose OperatorTypeID is
-		/// in the set pass, and the name substring test is skipped.
+		/// Null means no procedure keyword filter is active; otherwise only entries whose
+		/// OperatorTypeID is in the set pass, and the name substring test is skipped.
 		/// </summary>
 		HashSet<int> m_ExplicitFilter;
+
+		/// <summary>
+		/// Null means no category filter is active; otherwise only entries whose whole Category is
+		/// in the set, ignoring case, pass, and the name substring test is skipped.
+		/// </summary>
+		HashSet<string> m_CategoryFilter;
 
 		/// <summary>
 		/// Recomputes the filtered lists from scratch on every change and then merges them into the
@@ -935,6 +955,13 @@
 					return false;
 				}
 			}
+			else if (m_CategoryFilter != null)
+			{
+				if (!m_CategoryFilter.Contains(op.Category))
+				{
+					return false;
+				}
+			}
 			else if (m_NameFilter != null && m_NameFilter.Length > 0)
 			{
 				// The filter is a case-insensitive substring of the category, functional name or
